In the private chat panel, unsent text stays in the input when the player switches straight from one friend to another, so a half-written message for one person is ready to be sent to the next. Resetting the panel has the opposite fault: it throws the unsent text away.

Unsent text should belong to the friend it was written for. It should leave the input when another friend opens and come back when the first one is reopened, also after a reset. Text typed before any friend is chosen should still carry into the conversation that opens. Keeping it while the panel lives is enough.

The panel has one input field and many possible recipients, and nothing ties the text in the field to the person it is meant for. `SetFriend` stores the new `userName` and `playFabId`, toggles the hint and refreshes the messages, but those steps never touch `messageInput`. Whatever was typed for the previous friend is still there when the next one opens.

That matters because `OnSend` addresses the message with whatever `playFabId` holds at that moment. Say the player opens friend "A1", types "see you at 8" and then picks friend "B2". Under the present code the field still reads "see you at 8", `playFabId` is now "B2", and pressing send delivers the sentence to the wrong person. In a private chat that is about the worst slip the interface can invite.

`Reset` fails in the other direction. It empties the friend and then the input, so the same "see you at 8" is simply gone. The friends panel calls both `Reset` and `SetFriend` on this object, so which of the two faults a player meets depends on the route taken between conversations. I want both routes to behave the same way.

The smallest fix would be to clear the input in `SetFriend`. It stops the misdirected message, but it turns a wrong recipient into lost typing: a player who glances at another conversation comes back to an empty field. The underlying fact is that the text has an owner, so I would rather record that owner than discard the text.

I keep the unsent text in a dictionary keyed by the friend's playfab ID. The name would be a poor key, since names are for display and the ID is what `OnSend` already uses to address a message. The dictionary is a private readonly field with an initializer, so it exists before `Awake`, and a call to `SetFriend` or `Reset` on a panel that has never been active is safe.

One rule keeps the state simple: the open friend never has a stored entry. Their text lives in the input, moves into the dictionary when the conversation is left, and is taken out again when it is reopened. Because there is only ever one copy, `OnSend` needs no new logic. Emptying the input after a send already forgets everything, and I only leave a comment there so that nobody later adds a second place to clean up.

The swap has to happen in `SetFriend` before the field `playFabId` is overwritten, because the old ID is the key under which the outgoing text is stored. The parameter has the same name as the field, which makes that order easy to break by accident, so it deserves a comment. In `Reset` the same applies: the text is stored first, then the ID and the input are cleared. A caller of `Reset` still ends up with no friend and an empty input, exactly as now.

With the new code the example goes differently. Switching from "A1" to "B2" stores "see you at 8" under "A1", finds nothing for "B2" and leaves the input empty. Switching back takes the entry out and the field reads "see you at 8" again. If a `Reset` comes between the two, the input is empty after it, and opening "A1" afterwards brings the same sentence back.

Selecting the friend who is already open must do nothing to the input. Storing and taking back the same text would give nearly the same result, but blank text is not stored, so a few typed spaces would vanish, and assigning the field needlessly may disturb someone in the middle of typing. An early return when the two IDs are equal covers this. Moving from no friend to no friend also returns early, and it has to treat null and empty alike, because the ID starts out as null and becomes an empty string after `Reset`.

Text typed before anyone is chosen is the awkward case. `OnSend` refuses to send without a `playFabId`, yet today the text survives the choice of a friend and can be sent afterwards. That is useful, and I keep it: such text has no owner, so it goes to the conversation that opens. If that friend already has stored text, either choice of winner would destroy something the player wrote, so I join the two, stored text first, with a space between. Stored "see you" and a freshly typed "at 8" become "see you at 8". If the input has a character limit, a very long pair would probably be cut there, which I accept for so rare a case.

Blank text is not worth remembering, so whitespace alone is not stored when a conversation is left. A friend opened with an empty ID gets no lookup at all: the outgoing text is stored and the input is emptied, which fits the select-friend hint that `SetFriend` shows for an empty ID. `Reset` already allows for a missing `messageInput`, and the new helpers follow it rather than making `SetFriend` depend on a field it does not need today.

I considered saving the text to disk or holding it in a static field so that it outlives the panel. Private messages written to local storage raise questions this feature does not need to answer, and static state would carry over if another account signs in. An instance field ends with the panel. Whether the panel itself can survive a change of account still has to be checked; if it can, the stored text should be dropped at that point.

`OnBack` only hides the object, so the friend and the typed text stay where they are, and nothing needs storing at that moment. If the panel is shown again for the same friend, the text is still in the field. If someone else is chosen first, `SetFriend` stores it then. I write that down above the method, since otherwise it looks like the one exit that forgot about unsent text.

A test should pin down the switch from "A1" to "B2" and back, the same journey with `Reset` in the middle, and reselecting the open friend with text in the field. It should check that after a send, leaving and reopening that friend gives an empty input, and that text typed with no friend chosen arrives in the first conversation, both with and without a stored entry there. Last, calling `SetFriend` with an empty ID should empty the input without losing what the previous friend's conversation held.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SolleTia.BackEnd;
 using UnityEngine;
 using JetBrains.Annotations;
@@ -5,7 +6,8 @@
 namespace UI.UGUI
 {
 	/// <summary>
-	/// A private chat UI that chats beetween friends
+	/// A private chat UI that chats beetween friends.
+	/// Unsent text is kept per friend for as long as the panel lives
 	/// </summary>
 	public class PrivateChatPanel : ChatPanelBase
 	{
@@ -15,6 +17,10 @@
 
 		protected string playFabId;
 		protected string userName;
+
+		// Unsent text by friend playfab ID. The open friend never has an entry here:
+		// that text lives in the input until another friend opens or the panel is reset.
+		private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
 		
 		[UsedImplicitly]
 		protected override void Awake()
@@ -48,10 +54,13 @@
 		}
 
 		/// <summary>
-		/// Reseting the input text and selected friend
+		/// Reseting the input text and selected friend.
+		/// The unsent text comes back when that friend is selected again
 		/// </summary>
 		public void Reset()
 		{
+			// Needs the friend's ID, so it runs before the ID is cleared.
+			StoreDraft();
 			playFabId = string.Empty;
 			userName = string.Empty;
 			if (messageInput != null)
@@ -61,12 +70,14 @@
 		}
 
 		/// <summary>
-		/// Select a friend
+		/// Select a friend. The input text changes to what was left unsent for that friend
 		/// </summary>
 		/// <param name="playFabId">Friend playfab ID</param>
 		/// <param name="userName">Friend name</param>
 		public void SetFriend(string playFabId, string userName)
 		{
+			// Needs the previous friend's ID, so it runs before the field is overwritten.
+			SwitchDraft(playFabId);
 			this.userName = userName;
 			this.playFabId = playFabId;
 			// Shows the select-friend hint when the id is empty.
@@ -85,9 +96,13 @@
 			string[] msg = ConfigurePersonalizedMessage();
 			PhotonChatCtrl.SendPrivateMessage(playFabId, msg[0], PhotonChatCtrl.Message.Type.PersonalizedMessage, msg.Length > 1 ? msg[1] : string.Empty);
 			UpdateMessages();
+			// The open friend has no stored draft, so clearing the input is enough.
 			messageInput.text = string.Empty;
 		}
 
+		/// <summary>
+		/// Hides the panel. The selected friend and the unsent text stay in place
+		/// </summary>
 		public void OnBack()
 		{
 			gameObject.SetActive(false);
@@ -163,5 +178,74 @@
 
 			RefreshLayout();
 		}
+
+		/// <summary>
+		/// Replaces the input text with the draft of the friend that is about to open
+		/// </summary>
+		/// <param name="nextPlayFabId">Playfab ID of the friend to open, empty for none</param>
+		private void SwitchDraft(string nextPlayFabId)
+		{
+			bool hasFriend = !string.IsNullOrEmpty(playFabId);
+			bool hasNextFriend = !string.IsNullOrEmpty(nextPlayFabId);
+
+			// The input stays as it is when the text does not change its owner.
+			if (messageInput == null || nextPlayFabId == playFabId || (!hasFriend && !hasNextFriend))
+			{
+				return;
+			}
+
+			// Text typed with no friend chosen has no owner yet, so it goes to the friend that opens.
+			string ownerlessText = hasFriend ? string.Empty : messageInput.text;
+			StoreDraft();
+			string draft = hasNextFriend ? TakeDraft(nextPlayFabId) : string.Empty;
+			messageInput.text = JoinTexts(draft, ownerlessText);
+		}
+
+		/// <summary>
+		/// Keeps the input text as the draft of the selected friend
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (messageInput == null || string.IsNullOrEmpty(playFabId))
+			{
+				return;
+			}
+
+			// Blank text is not worth bringing back.
+			if (!string.IsNullOrWhiteSpace(messageInput.text))
+			{
+				drafts[playFabId] = messageInput.text;
+			}
+		}
+
+		/// <summary>
+		/// Removes the draft of a friend from the stored ones and returns it
+		/// </summary>
+		/// <param name="friendPlayFabId">Friend playfab ID</param>
+		/// <returns>The draft, or an empty string if there is none</returns>
+		private string TakeDraft(string friendPlayFabId)
+		{
+			string draft;
+			if (!drafts.TryGetValue(friendPlayFabId, out draft))
+			{
+				return string.Empty;
+			}
+
+			drafts.Remove(friendPlayFabId);
+			return draft;
+		}
+
+		/// <summary>
+		/// Joins a stored draft with newly typed text, so that neither is lost
+		/// </summary>
+		private static string JoinTexts(string draft, string typedText)
+		{
+			if (string.IsNullOrEmpty(draft))
+			{
+				return typedText;
+			}
+
+			return string.IsNullOrWhiteSpace(typedText) ? draft : draft + " " + typedText;
+		}
 	}
 }
